ExternalHyperlink only reacts to the mouse. Someone who tabs through a page of links sees each one keep its resting brush with no underline, so the link's own styling never shows which one Enter would open. A link reached from the keyboard should get the same highlighted look as a hovered one, and keep it until focus moves on, even if the pointer crosses the link and leaves meanwhile. Clicking a link with the mouse must not leave it highlighted once the pointer has gone. Construction, hover appearance and navigation should stay as they are.

The link has two looks. At rest it uses DarkBrush with no text decoration, and under the pointer it gets an underline and the BrushHover brush. The only things that switch between them are the MouseEnter and MouseLeave subscriptions in the constructor. Nothing there listens for keyboard focus, although a Hyperlink is focusable and can be activated from the keyboard. The styling this class takes care to supply is therefore missing for anyone not using a mouse. The framework probably draws its own focus rectangle, but that is separate from the colour and underline the class uses to say that a link is live.

It matters most where several links sit together. The help page creates three of these and the feed control creates them as well, all through the parameterless constructor. A keyboard user moving through such a group should be able to tell the current link from its neighbours in the same way a mouse user can. Because the behaviour belongs to the link, the constructor is the right place to wire it up, and no caller has to do anything.

The tempting shortcut is to attach the existing enter and leave code to the focus events as well. That fails as soon as both inputs are in play. The leave handler restores the resting look unconditionally, so a pointer drifting across a focused link would wipe out the highlight while the link still has focus. The reverse is just as wrong: focus moving away would clear the highlight from a link still under the pointer. The look has to depend on whether any reason to highlight remains, not on which event came last.

So I keep two flags, pointerOver and focusedByKeyboard, and have every handler update its own flag and then call a single UpdateLook method. That method picks the highlight when either flag is true and the resting look otherwise. The existing bodies of the two mouse handlers already do exactly the painting I need, so they become ApplyRestingLook and ApplyHighlight with their contents untouched. This keeps the hover appearance identical and gives the keyboard the same underline and brush, not a close copy.

Focus needs one more distinction. In WPF, pressing the mouse button on a Hyperlink also gives it keyboard focus. If I treated all focus alike, a clicked link would stay underlined after the pointer left, whereas today MouseLeave returns it to rest. I therefore set focusedByKeyboard only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice at the moment focus arrives. InputManager, KeyboardDevice and the focus event types all live in System.Windows.Input, which the file already imports.

Take a link reached with Tab while the pointer is elsewhere. Under the present code no handler runs, so Foreground stays DarkBrush and TextDecorations stays null. With the new handlers, focusedByKeyboard becomes true, pointerOver is false, and UpdateLook applies the highlight. If the pointer then enters and leaves, the present leave handler sets TextDecorations to null; the new one only clears pointerOver, and the link stays highlighted because focusedByKeyboard is still true. When focus moves on, both flags are false and the link rests.

Now take a mouse click. Entering sets pointerOver to true, and the press brings focus with the mouse as the most recent device, so focusedByKeyboard is false. When the pointer leaves, both flags are false and the resting look returns, just as it does now. Focus set from code follows whichever device was used last, and so does focus restored when the window is activated again. Highlighting a link there after keyboard use seems right, since that link really does hold the focus.

The highlight looks up BrushHover with FindResource, which throws if the resource is missing. Hovering already depends on that brush, but a link that is merely tabbed to will now need it too, so it must be reachable in the same places. The constructor's own lookup of DarkBrush does not move, which means construction has the same requirements as before. The comment at the top of the file describes the highlight as a matter of hovering alone, so it has to mention keyboard focus as well.

A test should host a link with both brushes available and drive the combinations: keyboard focus alone, the pointer entering and leaving a focused link, focus leaving a hovered link, and a mouse click followed by the pointer leaving. For each it should check Foreground and whether TextDecorations is null. The mouse click case deserves the most care, because it is the one a simpler implementation would quietly get wrong.

@@ -1,8 +1,9 @@
 /*
  * Hyperlink whose clicks open its NavigateUri through Process.Start, so the link goes to whatever
  * the system associates with it instead of in-app navigation. The constructor wires
- * RequestNavigate and the mouse enter and leave handlers and applies the resting look. Hovering
- * adds an underline and the BrushHover brush, and leaving restores DarkBrush with no decoration.
+ * RequestNavigate and the mouse and keyboard focus handlers and applies the resting look. Hovering
+ * or reaching the link from the keyboard adds an underline and the BrushHover brush. Once the
+ * pointer has left and the keyboard focus has moved on, DarkBrush with no decoration is restored.
  * Navigation failures are logged, not thrown.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     public sealed class ExternalHyperlink : Hyperlink
     {
+        // Each flag is one reason to highlight the link; it rests only when both are false.
+        private bool pointerOver;
+        private bool focusedByKeyboard;
+
         public ExternalHyperlink()
         {
             this.RequestNavigate += new RequestNavigateEventHandler(NavigateByDefaultProcess);
@@ -27,15 +32,55 @@
             this.Foreground = this.FindResource("DarkBrush") as System.Windows.Media.Brush;
             this.MouseEnter += new MouseEventHandler(HyperlinkMouseEnter);
             this.MouseLeave += new MouseEventHandler(HyperlinkMouseLeave);
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(HyperlinkGotKeyboardFocus);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(HyperlinkLostKeyboardFocus);
         }
 
         private void HyperlinkMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.pointerOver = false;
+            this.UpdateLook();
+        }
+
+        private void HyperlinkMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.pointerOver = true;
+            this.UpdateLook();
+        }
+
+        private void HyperlinkGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click focuses the link too, but must not leave it highlighted after the
+            // pointer has gone.
+            this.focusedByKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            this.UpdateLook();
+        }
+
+        private void HyperlinkLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.focusedByKeyboard = false;
+            this.UpdateLook();
+        }
+
+        private void UpdateLook()
+        {
+            if (this.pointerOver || this.focusedByKeyboard)
+            {
+                this.ApplyHighlight();
+            }
+            else
+            {
+                this.ApplyRestingLook();
+            }
+        }
+
+        private void ApplyRestingLook()
         {
             this.TextDecorations = null;
             this.Foreground = this.FindResource("DarkBrush") as System.Windows.Media.Brush;
         }
 
-        private void HyperlinkMouseEnter(object sender, MouseEventArgs e)
+        private void ApplyHighlight()
         {
             System.Windows.TextDecoration underline = new System.Windows.TextDecoration();
             underline.Pen = new System.Windows.Media.Pen()
